When a toast cannot be shown because its setup is wrong, it fails with generic Unity exceptions. Examples are a game canvas with no child to hold toasts, no `GameUIManager` yet, an unassigned `message` Text, or a missing prefab. The failures say nothing about the toast. Some leave a half-initialised object parented outside the canvas, still tracked by `Show`. A negative `autoHide` is passed straight on as a fade delay. Each of these should produce one clear message naming the toast and its text. A broken toast should go back to the pool and not be tracked. A toast spawned before the canvas was ready should recover once the canvas exists.

Today `Awake` does all of the wiring in three lines: it takes the `RectTransform`, reads `GameUIManager.instance.gamePlayCanvas` for the root rect, and takes `GetChild(0)` of that canvas as the parent. None of these lookups is checked. If `GameUIManager.instance` is not set up yet, `Awake` throws a NullReferenceException and both `rootCanvasTransform` and `parent` stay null. If the canvas has no children, `GetChild(0)` throws Unity's "Transform child out of bounds". By then `rootCanvasTransform` has already been assigned, but `parent` stays null. Neither message says that a toast was involved or what is missing.

The worse part is what happens afterwards. An exception in `Awake` does not stop `Spawn` from handing the object back. Take the canvas-without-children case. The instance `Show` sets the text and calls `transform.SetParent(parent, false)` with a null parent, so the toast moves to the scene root outside any canvas. `ShowAnimation` then runs normally, because `rootCanvasTransform` is valid. Back in the static `Show`, the toast is added to `allToast`. The player sees nothing, the list holds a toast that is not on screen, and the only clue is the out-of-bounds exception logged at spawn time.

The other cases fail later and somewhere else. If `GameUIManager` was not ready, `message.text = value` and the re-parenting still happen. Then `ShowAnimation` dereferences a null `rootCanvasTransform` while computing `y`. If the prefab has no `message` assigned, the instance `Show` throws on its first line. If `prefab` itself is null, `prefab.Spawn()` throws after the loop has already rewritten the text of live toasts. Every one of these is a configuration mistake that the component could describe precisely. Instead the stack trace points into animation code.

The static `Show` also accepts any `autoHide`. The test `autoHide != 0 ? autoHide : prefab.timeAutoHide` lets a negative value such as -1 through. The instance `Show` then stores it in `timeAutoHide` with the same test, and `HideAnimation` feeds it to `SetDelay`. What the toast does then depends on how DOTween treats a negative delay. That is not a value anyone means to pass. It looks like a caller mixing up "no override" with a sentinel.

My plan is to move the lookups out of `Awake` into one private method that returns a description of the first missing piece, or null when the toast is usable. The method checks these in order: the toast's own `RectTransform`, the assigned `message`, `GameUIManager.instance` and its `gamePlayCanvas`, a `RectTransform` on that canvas, and at least one child under it. Each check gets its own sentence that names the toast and says what to fix. `Awake` stores the result in a new `setupError` field. I prefer collecting the problem over throwing a clearer exception from `Awake`. Throwing would still leave `Spawn` returning a half-built object, which is the actual harm.

One alternative is to keep `Awake` as it is and wrap the instance `Show` in a try/catch. I reject it. It would catch the symptom deep inside `ShowAnimation` after the toast has already been re-parented to nothing. It also could not tell "no canvas child" apart from any other null. Checking up front also tells me that `ShowAnimation` and the static loop never run on a toast whose references are missing.

Doing the lookup in a separate method has a second benefit: it can run again. Pooled toasts only get `Awake` once. If the first toast is spawned before `GameUIManager` has its canvas, that object keeps failing on every later reuse. So the instance `Show` looks again whenever `setupError` is set. The "not ready yet" case then heals itself on the next call, and a real prefab mistake keeps reporting the same sentence. Once a lookup succeeds, `setupError` stays null and the normal path does no extra work.

When the problem is still there, the instance `Show` logs one error. The message combines the setup problem with the toast text that is being dropped, and passes `this` as context so the Console highlights the object. It then calls `gameObject.Recycle()` so the object goes back to the pool and does not sit at the scene root. It also returns false. This means the instance `Show` changes from void to bool. It is private and only the static `Show` calls it. The static `Show` uses the result to take the toast out of `allToast`, or to never add it. This matters because the loop in the static `Show` reads `toast.message` and `toast.rectTransform` on every tracked toast. One broken entry with a null `message` would make every later toast throw before it spawned.

`HideAnimation` is public, so it can be reached from outside on a toast that never finished its setup. There it would fail on `message.DOKill()`. I add the same check at its top, log the stored problem, and return without starting a fade.

In the static `Show` I add two checks after the existing empty-text return, so an empty `value` still returns quietly as it does now. A null `prefab` logs an error that quotes the dropped text and returns. A negative `autoHide` logs a warning and is reset to 0, so the existing expression picks `prefab.timeAutoHide`. For `autoHide` of -1 on a default prefab, the toast waits the prefab's 3 seconds instead of passing -1 to `SetDelay`. The value 0 keeps meaning "use the prefab's delay", and positive values pass through unchanged.

The file header and the `allToast` summary describe what `Show` does. I extend the header with a sentence on the failure behaviour, and document the new field. The existing comment on the reuse of the prefab's delay stays true.

For the normal setup nothing changes. A scene with a `Toasts` object as the canvas's first child gives `FindSetupError` a null result in `Awake`. The instance `Show` then skips both checks, returns true, and the toast is tracked exactly as before. A call such as `ToastPerfect.Show(prefab, "Perfect x2")` in the test still leaves the toast as child 0 of that parent.

The two example cases look like this. With a gameplay canvas whose first child is missing, the present code logs "Transform child out of bounds" from `Awake`, parents the toast to nothing, animates it and tracks it. With the new code, the first `Show` logs that the canvas has no child to hold toasts and that "Perfect x2" is not shown. The toast is recycled and `allToast` is left unchanged. With `GameUIManager` missing at the first spawn and present at the second, the present code throws twice: once in `Awake` and once in `ShowAnimation`. The new code logs once, then finds the canvas on the reused object and shows the second toast normally.

Tests should pin these behaviours down. A canvas with no children makes `Show` log an error mentioning the toast text, produce no child under any parent and leave later calls working. A prefab whose `message` is unassigned is recycled, and a following `Show` with a correct prefab still spawns. A negative `autoHide` gives the prefab's `timeAutoHide`, and a null prefab only logs. The existing test that reads `GetChild(0)` should keep passing untouched.

@@ -3,7 +3,8 @@
  * checks every live toast: if one is still sliding in, its text is replaced and no new toast is
  * spawned. Otherwise a toast is spawned, and if one was already fully shown at rest, the new one
  * appears in place with a pulse instead of sliding in. HideAnimation fades the toast after
- * timeAutoHide and recycles it.
+ * timeAutoHide and recycles it. A toast that cannot find its text, its canvas or the canvas child
+ * that holds toasts logs which one is missing, goes back to the pool and is not tracked.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,19 +28,64 @@
   /// </summary>
   static List<ToastPerfect> allToast = new List<ToastPerfect>();
   public static ToastPerfect instance { get; set; }
+  /// <summary>
+  /// Describes what this toast is missing to be shown, or null when it is ready.
+  /// </summary>
+  string setupError;
   
   void Awake () 
   {
+    setupError = FindSetupError();
+  }  
+  
+  /// <summary>
+  /// Looks up the references a toast needs and returns a description of the first one that is
+  /// missing, or null when the toast can be shown.
+  /// </summary>
+  string FindSetupError()
+  {
     rectTransform = GetComponent<RectTransform>();
+    if (rectTransform == null)
+    {
+      return "Toast '" + name + "' has no RectTransform; the prefab must be a UI element.";
+    }
+    if (message == null)
+    {
+      return "Toast '" + name + "' has no message Text assigned.";
+    }
+    if (GameUIManager.instance == null || GameUIManager.instance.gamePlayCanvas == null)
+    {
+      return "Toast '" + name + "' found no GameUIManager with a gamePlayCanvas.";
+    }
     rootCanvasTransform = GameUIManager.instance.gamePlayCanvas.GetComponent<RectTransform>();
-    parent = GameUIManager.instance.gamePlayCanvas.transform.GetChild(0);
-  }  
+    if (rootCanvasTransform == null)
+    {
+      return "Toast '" + name + "' found no RectTransform on gamePlayCanvas.";
+    }
+    Transform canvasTransform = GameUIManager.instance.gamePlayCanvas.transform;
+    if (canvasTransform.childCount == 0)
+    {
+      return "Toast '" + name + "' needs a child under '" + canvasTransform.name + "' to hold toasts, but it has none.";
+    }
+    parent = canvasTransform.GetChild(0);
+    return null;
+  }
   
   public static void Show(ToastPerfect prefab, string value, float autoHide = 0)
   {
     if (string.IsNullOrEmpty(value))
     {
       return;
+    }
+    if (prefab == null)
+    {
+      Debug.LogError("ToastPerfect.Show: no prefab was given, so the toast '" + value + "' is dropped.");
+      return;
+    }
+    if (autoHide < 0)
+    {
+      Debug.LogWarning("ToastPerfect.Show: autoHide " + autoHide + " for '" + value + "' is negative; the prefab's " + prefab.timeAutoHide + " seconds are used instead.");
+      autoHide = 0;
     }
     bool hasPrevious = false;
     bool hasInAnimation = false;
@@ -76,23 +122,46 @@
     if (!hasInAnimation)
     {
       ToastPerfect spawned = prefab.Spawn();
-      spawned.Show(value, autoHide != 0 ? autoHide : prefab.timeAutoHide, hasPrevious); // a reused toast gets the prefab's delay back
+      // a reused toast gets the prefab's delay back
+      if (!spawned.Show(value, autoHide != 0 ? autoHide : prefab.timeAutoHide, hasPrevious))
+      {
+        // A toast that could not be set up is already recycled and must not be checked by later calls.
+        allToast.Remove(spawned);
+        return;
+      }
       if (!allToast.Contains(spawned)) allToast.Add(spawned);
     }
   }
   
-  void Show(string value, float autoHide, bool hasPrevious)
-  {
+  bool Show(string value, float autoHide, bool hasPrevious)
+  {
+    if (setupError != null)
+    {
+      // The toast may have been spawned before the canvas was ready; look again in case it is now.
+      setupError = FindSetupError();
+    }
+    if (setupError != null)
+    {
+      Debug.LogError("ToastPerfect.Show: " + setupError + " The toast '" + value + "' is not shown.", this);
+      gameObject.Recycle();
+      return false;
+    }
     message.text = value;
     timeAutoHide = autoHide != 0 ? autoHide : timeAutoHide;
     transform.SetParent(parent, false);
     ShowAnimation(hasPrevious);
+    return true;
   }
   
   public void HideAnimation()
   {
     // During the delay the state reads IsShow; it switches to IsHide in OnStart, and the object is
     // recycled when the fade completes.
+    if (setupError != null)
+    {
+      Debug.LogError("ToastPerfect.HideAnimation: " + setupError, this);
+      return;
+    }
     state = UIAnimation.State.IsShow;
     message.DOKill();
     message.DOFade(0, timeToOut)
